The application identifiers exist only as separate string constants. Code that receives a client URI at run time and wants to know whether it belongs to one of our applications has to write out every constant itself, and such a copy goes stale as soon as a new application appears. We want the identifiers to be enumerable in one place, and a URI to be checkable against them, with the existing constants and their values unchanged.

The class promises to define all known application identifiers, yet "all" exists only in its summary. Each identifier is a separate const, which suits an attribute argument or a caller that already knows which application it is. The web services console, for instance, passes ApplicationIdentifiers.WebServices when it sets its client info URI. The opposite question, whether a URI that arrives at run time is one of ours, has no answer here, so anyone asking it has to spell out the constants by hand.

I keep the constants as they are and put two public members after them: All, a read-only list of the identifiers, and IsKnown, which takes a Uri. The constants have to remain const, because an attribute argument must be a compile-time constant and the header says they serve as the Uri of an AuthorizeAttribute. Turning them into an enum or into static Uri fields would break that use and the callers that pass strings. Collecting the fields by reflection would spare the hand-kept list, but it would also pick up any string constant added later for another purpose, so I prefer an explicit list with a comment saying that new constants belong in it.

IsKnown works on Uri rather than string because the header describes the existing check as parsing the identifier and comparing it with a caller's client URI. A set of parsed Uri values follows the equality rules of Uri: the scheme is normalised, while the rest of a URN stays case-sensitive. It says only whether an identifier is defined here. It grants nothing, and the documentation comment states that so nobody takes it for an authorization decision.

Take two inputs. For new Uri(ApplicationIdentifiers.ServerManager) the present class offers nothing to call, and a caller has to compare against the constants one after another; with the new member, IsKnown returns true. For new Uri("urn:example:other") it returns false. The ServerManager value is also a prefix of other identifiers, so a match on the beginning of the string would be wrong; whole-URI equality avoids that. A null argument is simply not in the set and gives false.

Initialisation order matters. Static initializers run in textual order, so the set of parsed URIs has to come after All, and a comment records this. If someone later adds a value that is not an absolute URI, building the set throws on first use of the new members. Reading a constant never triggers that, since its value is compiled into the caller. The same fact has a consequence for deployment: an assembly built against an older value keeps sending it, and IsKnown then answers by the values in the newer assembly. The header's remark about rebuilding callers therefore still holds.

A test should pin down that All matches the public string constants of the class exactly, with no duplicates, which guards the one manual step. It should also check that every entry is accepted by IsKnown, and that a foreign URN, a known identifier with an extra trailing segment, and null are all refused.

@@ -1,11 +1,16 @@
 /*
- * URN constants that identify the applications of the system: project and OPC UA servers, runtime,
+ * URN constants that identify the applications of the system, and a lookup for URIs that are only
+ * known at run time. The constants cover project and OPC UA servers, runtime,
  * web, desktop and OPC UA clients, the web server, server manager parts and IDE parts. Each value
  * is a "urn:" string that parses as an absolute URI, so it can be used as the Uri of an
  * AuthorizeAttribute, which parses that string and compares it with a caller's client URI. Because
  * these are const fields, their values are compiled into every assembly that uses them, so
  * changing a value means rebuilding those callers too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RaldeRen.Communication.Authorization
 {
     /// <summary>
@@ -48,5 +53,31 @@
         public const string IDE = "urn:TORREREL:SybeRen:IDE:DeviceManager";
 
         public const string ServerManager = "urn:TORREREL:SybeRen:ServerManager";
+
+        /// <summary>
+        /// All identifiers defined above. A new constant has to be added here as well, otherwise
+        /// <see cref="IsKnown"/> does not recognise it.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ProjectServer, OpcUaServer, RuntimeSystem,
+            WebGateway, WebServices, WebServer,
+            WebClient, WpfClient, WinFormsClient, OpcUaProjectClient,
+            ServerManagerUI, ServerManagerControlling, ServerManager,
+            IDEReg, IDE
+        });
+
+        // Has to stay below All: static initializers run in textual order.
+        private static readonly HashSet<Uri> KnownUris =
+            new HashSet<Uri>(All.Select(identifier => new Uri(identifier, UriKind.Absolute)));
+
+        /// <summary>
+        /// Tells whether the given URI is one of the identifiers in <see cref="All"/>.
+        /// This only recognises an application, it does not authorize it.
+        /// </summary>
+        public static bool IsKnown(Uri applicationUri)
+        {
+            return KnownUris.Contains(applicationUri);
+        }
     }
 }
